When the footer receives new button settings while a page is still loading, the replaced sixth button appears underneath the loading spinner, so both are drawn in the same cell until loading finishes. The footer should keep showing only the spinner for as long as the load runs, then bring back the sixth button from the new settings, so the user never sees the two overlap.

The spinner and the sixth button take turns in one place. OnStartLoading sets ButtonList[5].IsVisible to false and switches LoadingIcon on, and OnFinishLoading does the reverse. The hidden state therefore lives on one particular button object, not on the footer. When new settings are accepted, the code applies the images and lays the buttons out again, and nothing on that path looks at whether a load is running. By then ButtonList probably holds freshly built buttons, and a Xamarin.Forms element is visible unless told otherwise, so the sixth one comes up under a spinner that is still turning.

The order is a realistic one. The web view page calls OnStartLoading and OnFinishLoading, while the contents page calls SetFooterButton with the footer information from a response, so settings can probably arrive between the two. Take that sequence: after OnStartLoading, ButtonList[5].IsVisible is false and LoadingIcon.IsRunning is true. After the new settings land today, the new ButtonList[5].IsVisible is true with IsRunning still true, and both are drawn. With the change, the new button is false and the spinner stays true, until OnFinishLoading makes them true and false.

I want the running spinner itself to be the record of the loading state. OnStartLoading and OnFinishLoading already keep LoadingIcon.IsRunning in step with it, so a separate flag would only be a second copy that could drift. The three assignments that make up the swap move into one private method taking a boolean, which both public methods use and which the settings path uses again when IsRunning is true. Calling OnStartLoading from the settings path would also work, but it would read as if a new load were beginning.

When no load is running I leave the new buttons entirely alone instead of forcing the sixth one visible. In that case, settings applied to an idle footer go through exactly the same two calls as now, and whatever visibility the button has by itself is respected. Reapplying the loading state during a load sets the spinner's properties to the values they already hold, so its animation should not restart. I do this after the images are applied and before the layout is rebuilt, so the button is already hidden when it joins the grid. The summary on MaxButtonNumber names the methods that rely on the fixed indexes, and it has to follow the index to its new home.

A test should start loading, apply six differing settings, and check that the new sixth button is hidden while the spinner is running and visible; then finish loading and check that the same button is visible and the spinner is stopped and hidden. A second case should apply settings with no load running and see the sixth button shown and the spinner still stopped. The public methods keep their signatures, so callers need no change.

@@ -23,8 +23,8 @@
     public class Footer : RelativeLayout
     {
         /// <summary>
-        /// Must match the six grid columns and the fixed indexes 0 to 5 used in SetButtonLayout,
-        /// OnStartLoading and OnFinishLoading.
+        /// Must match the six grid columns and the fixed indexes 0 to 5 used in SetButtonLayout
+        /// and SetLoadingState.
         /// </summary>
         public const int MaxButtonNumber = 6;
 
@@ -135,6 +135,12 @@
             }
 
             SetButtonImage();
+            // The hidden state belongs to the button object, so a rebuilt sixth button has to be
+            // hidden again when the spinner is still running in its cell.
+            if (LoadingIcon.IsRunning)
+            {
+                SetLoadingState(true);
+            }
             SetButtonLayout();
         }
 
@@ -260,19 +266,23 @@
 
         public void OnStartLoading()
         {
-            // Hides the sixth button so the spinner can show in its cell; this requires ButtonList
-            // to hold at least six entries.
-            ButtonList[5].IsVisible = false;
-            LoadingIcon.IsRunning = true;
-            LoadingIcon.IsVisible = true;
+            SetLoadingState(true);
         }
 
         public void OnFinishLoading()
         {
-            LoadingIcon.IsRunning = false;
-            LoadingIcon.IsVisible = false;
-            ButtonList[5].IsVisible = true;
-
+            SetLoadingState(false);
+        }
+
+        /// <summary>
+        /// Shows either the spinner or the sixth button in the cell they share; this requires
+        /// ButtonList to hold at least six entries.
+        /// </summary>
+        private void SetLoadingState(bool isLoading)
+        {
+            ButtonList[5].IsVisible = !isLoading;
+            LoadingIcon.IsRunning = isLoading;
+            LoadingIcon.IsVisible = isLoading;
         }
 
         public void SetActiveFooterButton()
